The call history list hides much of what an entry already stores. It has no column for the direction of a call. It does not tell the main session of a call from its other sessions, does not mark transferred calls, and shows only the number the caller dialed, even when the callee side received a different one. Operators should be able to read all of this from the list itself, in sensible column positions. Anything an entry does not know should stay blank rather than look like a fact. Stored data and the existing members must keep their values.

An entry already carries the facts an operator wants when reading call history: `CallDirection`, the session ids, `TransferredSessionId`, `TransferredSessionId2`, and both `DialedNumber` and `ModifiedDialedNumber`. What decides whether a value reaches the list is the `OzA_List` attribute. `CallDirection`, the transferred ids and `ModifiedDialedNumber` have none, so they are stored and then never shown there. The need is for display, not for more data.

The dialed number is the most misleading case. Its column is attached directly to `DialedNumber`, and the comment on `ModifiedDialedNumber` says the two show the number before and after any change on the way. Take an entry with dialed "90100" and modified "100". The present column shows "90100", and nothing hints that the callee side got something else. With the new property the same row reads "90100 (changed to 100)".

The class already has a pattern for this. `SourceAndType` and `DestinationAndType` are read-only properties that carry the list attribute under the plain name, while the raw values stay in their own members. I follow it for the dialed number: the attribute moves from `DialedNumber` to `DialedNumberAndModified` and keeps the name "DialedNumber" and the label "Dialed". The alternative, writing the combined text into `DialedNumber`, is wrong. That member is serialized, and both the OzML call history model and the JSON call history data copy raw members from the entry, with the model reading `DialedNumber` itself. They must go on getting the bare number.

Source and destination each build the "value (note)" text with the same expression, and the dialed number would be a third copy. I put that expression in one private helper, `appendNote`, and let all three use it. The expression is the same as today, so source "100" with type "SIP" still gives "100 (SIP)", an empty type still gives "100", and a null source still gives an empty string, because concatenation treats null as empty.

The condition for mentioning a change needs care. `IsDialedNumberModified` is true only when both numbers are set and differ. If the modified number is missing, which is the case for an entry built from explicit values, there is nothing to compare and the dialed number stands alone. If the dialed number is missing but the modified one is not, I also say nothing, since "changed to" has no starting point. The cell is then blank, as it is now. The comparison is a plain string inequality, so any difference in characters counts as a change.

For direction, the simplest step would be to hang the attribute on `CallDirection` itself. I decide against it because of the constructor that takes explicit values. Its comment says session ids, types and direction stay unset there. An unset direction still prints as something, namely the default of its type, and a list cell would present that default as a real answer. `DirectionText` therefore returns an empty string when `SessionId` is null or empty and `CallDirection.ToString()` otherwise. That is the same text the OzML model already uses for direction, so the two places agree.

I use `SessionId` as the sign that direction is known because an entry filled from a live session should normally have one, while the explicit constructor never sets it. A separate stored flag would be more explicit, but it would add a serialized member, and entries saved earlier would lack it. Testing the id works for old and new records alike and leaves the stored shape alone. None of the new properties carries `DataMember`, so nothing extra is written by the data contract.

The third gap is the relation between rows. `IsMasterSession` already compares `SessionId` with `MasterSessionId`, and one call can probably produce several entries that share a master id. In the list those rows look like unrelated calls. `CallLeg` shows "Master" when the two ids are equal and "Child" when both are set but differ. When either is missing the role is unknown, so no role is named. `IsMasterSession` alone cannot make that distinction, because it returns false both for a child and for an entry with missing ids. That is why `CallLeg` checks the ids first.

Transfers go into the same column rather than into one of their own. `IsTransferred` is true when either transferred id is set, and `CallLeg` then adds the fact to the role: an entry with session "A", master "A" and transferred session "B" reads "Master, transferred". If the role is unknown but a transferred id exists, the cell reads "Transferred", so the one fact we have is not lost. I do not print the ids themselves, since they are keys for lookup and would mostly take up width.

Column positions have to move, because the new values belong beside related ones and not at the far end. Direction takes position 1, where source sits today. Source goes to 2, caller id to 3, dialed to 4 and destination to 5. The call leg follows at 6, then duration at 7, call state at 8 and recording at 9. The relative order of the existing columns is unchanged. The details button probably comes after recording, and I should confirm that its position does not collide with 9.

One point depends on how the list treats attribute names. "CallDirection" and "DialedNumber" match stored members, in the way "Source" does for `SourceAndType`, so sorting or filtering by name should probably behave as it does for the existing combined properties. "CallLeg" has no stored member behind it. If the list lets a user sort by a column through storage, that column has to be checked on a real list.

For existing callers the change is additive. `Source`, `DialedNumber`, `Destination`, `CallDirection` and the ids keep their types, accessors and values, and both constructors keep their signatures and what they assign. What a user notices is the two new columns, the shifted positions and the longer text in the dialed column when the number was rewritten. I also extend the comment on the explicit constructor, so that the blank cells it leads to are clearly intended.

Tests should pin the display values rather than the attributes alone. For an entry made from explicit values with dialed "100", `DialedNumberAndModified` is "100", and both `DirectionText` and `CallLeg` are empty. For one made from a session with differing numbers, the combined text carries both while `DialedNumber` still holds only the first. Equal numbers must give no note at all.

For the call leg, the cases worth covering are equal ids, differing ids, a missing master id, and each of the two transferred ids being set alone. The second id is easy to forget, and a test that sets only `TransferredSessionId2` guards the "either is enough" rule. A small check that `SourceAndType` and `DestinationAndType` give the same text as before, with and without a type, covers the shared helper.

@@ -3,7 +3,8 @@
  * numbers, caller id, direction, duration, state and start time, plus a list of log messages.
  * Entries are filled either from explicit values or from a live session, and the data contract
  * keeps serialized member names fixed. Several read-only properties combine stored fields for the
- * history list display.
+ * history list display: the parties with their types, the direction, the role of the session in
+ * its call, and any change made to the dialed number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,22 @@
         [DataMember]
         public OzCallDirection CallDirection { get; private set; }
 
+        /// <summary>
+        /// Blank for entries without a session id: their direction was never filled in, so the
+        /// stored value is only a default and must not be shown as a fact.
+        /// </summary>
+        [OzA_List("CallDirection", Label = "Direction", Order = 1)]
+        public string DirectionText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SessionId))
+                    return String.Empty;
+
+                return CallDirection.ToString();
+            }
+        }
+
         [DataMember]
         public CallType CallType { get; private set; }
 
@@ -47,6 +64,27 @@
 
         [DataMember]
         public string TransferredSessionId2 { get; private set; }
+
+        /// <summary>
+        /// Tells the rows of one call apart: "Master" for the main session and "Child" for any
+        /// other, for example "Master, transferred" when a transfer was recorded too. If either
+        /// session id is missing the role is unknown, and only a transfer is mentioned.
+        /// </summary>
+        [OzA_List("CallLeg", Label = "Call leg", Order = 6)]
+        public string CallLeg
+        {
+            get
+            {
+                string role = String.Empty;
+                if (!string.IsNullOrEmpty(SessionId) && !string.IsNullOrEmpty(MasterSessionId))
+                    role = IsMasterSession() ? "Master" : "Child";
+
+                if (!IsTransferred())
+                    return role;
+
+                return role.Length == 0 ? "Transferred" : role + ", transferred";
+            }
+        }
 
         /// <summary>
         /// Marked for descending order in the list, so newer calls should appear first.
@@ -60,13 +98,12 @@
         /// For example, source "100" with type "SIP" shows as "100 (SIP)"; an empty or null type
         /// shows "100" alone.
         /// </summary>
-        [OzA_List("Source", Label = "Source", Order = 1)]
+        [OzA_List("Source", Label = "Source", Order = 2)]
         public string SourceAndType
         {
             get
             {
-                string sourceType = SourceType;
-                return Source + (String.IsNullOrEmpty(sourceType) ? String.Empty : " (" + sourceType + ")");
+                return appendNote(Source, SourceType);
             }
         }
 
@@ -77,11 +114,13 @@
         public string SourceType { get; private set; }
 
         [DataMember]
-        [OzA_List("CallerId", Label = "Caller ID", Order = 2)]
+        [OzA_List("CallerId", Label = "Caller ID", Order = 3)]
         public string CallerId { get; private set; }
 
-        [DataMember]
-        [OzA_List("DialedNumber", Label = "Dialed", Order = 3)]
+        /// <summary>
+        /// The bare number as the caller dialed it; the list shows DialedNumberAndModified instead.
+        /// </summary>
+        [DataMember]
         public string DialedNumber { get; private set; }
 
         /// <summary>
@@ -91,13 +130,26 @@
         [DataMember]
         public string ModifiedDialedNumber { get; private set; }
 
-        [OzA_List("Destination", Label = "Destination", Order = 4)]
+        /// <summary>
+        /// For example, dialed "90100" and modified "100" show as "90100 (changed to 100)"; if the
+        /// number did not change or either one is missing, the dialed number stands alone.
+        /// </summary>
+        [OzA_List("DialedNumber", Label = "Dialed", Order = 4)]
+        public string DialedNumberAndModified
+        {
+            get
+            {
+                string change = IsDialedNumberModified() ? "changed to " + ModifiedDialedNumber : null;
+                return appendNote(DialedNumber, change);
+            }
+        }
+
+        [OzA_List("Destination", Label = "Destination", Order = 5)]
         public string DestinationAndType
         {
             get
             {
-                string destinationType = DestinationType;
-                return Destination + (String.IsNullOrEmpty(destinationType) ? String.Empty : " (" + destinationType + ")");
+                return appendNote(Destination, DestinationType);
             }
         }
 
@@ -108,15 +160,15 @@
         public string DestinationType { get; private set; }
 
         [DataMember]
-        [OzA_List("TalkDuration", Label = "Duration", Type = typeof(OzGPC_DateTimeLabel), Order = 5)]
+        [OzA_List("TalkDuration", Label = "Duration", Type = typeof(OzGPC_DateTimeLabel), Order = 7)]
         public TimeSpan TalkDuration { get; set; }
 
         [DataMember]
-        [OzA_List("SessionState", Label = "Call state", Order = 6)]
+        [OzA_List("SessionState", Label = "Call state", Order = 8)]
         public SessionState SessionState { get; set; }
 
         [DataMember]
-        [OzA_List("RecordingPath", Label = "Recording", Order = 7)]
+        [OzA_List("RecordingPath", Label = "Recording", Order = 9)]
         public string RecordingPath { get; set; }
 
         /// <summary>
@@ -144,7 +196,29 @@
         }
 
         /// <summary>
-        /// Used for entries with no live session; session ids, types and direction stay unset.
+        /// True when a transfer was recorded for the session; either of the two transferred session
+        /// ids is enough.
+        /// </summary>
+        public bool IsTransferred()
+        {
+            return !string.IsNullOrEmpty(TransferredSessionId) || !string.IsNullOrEmpty(TransferredSessionId2);
+        }
+
+        /// <summary>
+        /// True only when both numbers are set and differ; with either one missing there is nothing
+        /// to compare.
+        /// </summary>
+        public bool IsDialedNumberModified()
+        {
+            if (string.IsNullOrEmpty(DialedNumber) || string.IsNullOrEmpty(ModifiedDialedNumber))
+                return false;
+
+            return DialedNumber != ModifiedDialedNumber;
+        }
+
+        /// <summary>
+        /// Used for entries with no live session; session ids, types and direction stay unset, so
+        /// the direction and call leg columns are blank for them.
         /// </summary>
         public OzCallHistoryEntry(string source, string callerId, string dialedNumber, string destination, SessionState sessionState, DateTime fromDate)
             : this()
@@ -192,5 +266,14 @@
             SessionState = session.SessionState;
             DateTime = session.StartTime;
         }
+
+        /// <summary>
+        /// Puts the note after the value in parentheses; a null or empty note adds nothing, and a
+        /// null value counts as empty.
+        /// </summary>
+        private static string appendNote(string value, string note)
+        {
+            return value + (String.IsNullOrEmpty(note) ? String.Empty : " (" + note + ")");
+        }
     }
 }
